Some tests in FlightAbilityTests change state that outlives them. Every damage recording keeps listening after its test has returned, the clicked button still points into a finished flight, and the pretend joystick is unplugged only if the hint text before that line shows up. A failing test can therefore disturb the ones that run after it.

Each test should hand back such state when it ends, whether it passes or fails, and recordings that belong to a test still running must not be affected. Cover this with tests, and keep every existing check.

The weakness is that three helpers or tests in this class touch static state and do not reliably restore it. Static state belongs to the whole test run, not to one flight, so whatever a test leaves there is still in place when the next one starts. That matters most on a bad day, when one real failure can drag unrelated tests along and make the cause harder to find.

The clearest case is Hits. It subscribes a lambda to the static Actor.OnTakeDamage event, and its own comment admits that the handler stays there after the test returns. The lambda captures both the list and the actor, so each recording keeps those alive and goes on being called for every later hit on any actor. The reference check keeps foreign damage out of the list, so results are not wrong today, but the listeners pile up with every call.

The joystick case depends on how the test goes. The hint test sets the name "Pad", spawns the message, waits for the controller text, and only then calls SetJoystickNames with no names. If the wait gives up, which it probably signals by throwing, the reset never runs. From then on every later test sees a connected joystick, and any text that depends on one may read differently for a reason that has nothing to do with that test.

The third case is the spell bar test, which sets UIButton.current to the cast button so that the handler sees a click. Nothing in the surrounding lines sets it back. The static then refers to a button from a flight that is over, and a later test that calls a handler without setting the button first could pick it up. Whether any handler does so still has to be checked, but the leftover is real either way.

I want one mechanism for all three, and xUnit already offers the right hook. It builds a new instance of the test class for each test and calls Dispose on it afterwards, also when the test has failed. So the class implements IDisposable and keeps an instance list of actions that put things back. A test registers its action next to the change it makes, and does not need to remember anything at its end.

The obvious alternative is a try/finally in each test. That works for the joystick, but for Hits it would force every caller to hold on to a handle and wrap its body, and the beam test alone would need that for several recordings. Returning a disposable recorder has the same cost and would also change the type the assertions compare. With registration inside Hits, callers keep receiving a plain List<float> and their lines stay as they are.

Hits itself needs two changes. It can no longer be static, because it has to reach the list of the running instance; the tests that call it are instance methods, so their calls still compile. And an anonymous lambda cannot be taken off an event again unless it is stored in a variable of the delegate's type. A local function named Record avoids spelling that type: the same method group with the same captured variables is used for both += and -=, and the two delegates compare equal.

A concrete input shows the difference. Say a test records a moth, the moth takes 5, the test ends, and the moth then takes 7. Under the present lines the list reads 5, 7, because the handler is still attached. Under the new ones it reads just 5. A second recording on the same moth, owned by a test that is still running, reads 5, 7 in both cases, since each instance only removes its own handlers.

For the joystick, take a run in which the controller text never appears. Today the name "Pad" stays set, as the reset stands after the wait. With the reset registered before the name is set, it runs on that path too. On the passing path the outcome is the same, only slightly later: the joystick is now still connected while the exceptions are checked, but no game time runs between the two, so that check sees what it saw before.

Order and repetition deserve a rule. Actions run latest first, so if one test changes the same static twice, the value from before the first change wins. After the pass the list is cleared, which makes a second Dispose do nothing. For the button I restore whatever was current before, not a fixed null, so that the test makes no assumption about the starting value. If an action throws, the remaining ones are skipped; these are plain assignments and an unsubscribe, so I accept that.

Two cases should pin this down. The first creates a second instance of the class to stand in for an earlier test, records the same moth from both, disposes the second and checks both lists, then disposes it again and makes sure the running recording still hears the next hit. The damage of 5, 7 and 4 adds up to 16, well below the 30 health the other tests expect of an unharmed moth. It relies on a direct TakeDamage raising the event at once, which is probably so given how Hits is described.

The second case needs no flight at all. It registers two actions that write their names into a list, disposes, and expects the later one first, then disposes once more and expects no further entries. Lastly the comments have to follow: the header should say who puts things back, and the remark in Hits that the handler stays on the event is no longer true and has to go. No existing assertion changes.

@@ -4,6 +4,8 @@
  * health, mana, weapon speed, HUD widgets and the lists of live objects. Fly takes an optional
  * callback, which these tests use to unlock spells, pick a mission or stock elixirs. Hits listens
  * on the static Actor.OnTakeDamage event, so later assertions can compare exact damage amounts.
+ * What a test changes in static state (a listener on that event, the joystick names, the clicked
+ * button) is put back by Dispose, which xUnit calls after every test, passed or failed.
  * Most tests end by requiring that Engine.Exceptions is empty.
  */
 using System;
@@ -15,8 +17,27 @@
 using static FlightKit;
 
 /// <summary>J45 (the other bullet kinds), J46, J47, J50, J53, J54, J59-J61 and the flight spell bar, then the rules they rest on.</summary>
-public class FlightAbilityTests
+public class FlightAbilityTests : IDisposable
 {
+    /// <summary>What this test still has to put back; xUnit makes a new instance for every test.</summary>
+    readonly List<Action> undo = new List<Action>();
+
+    /// <summary>
+    /// Registers how to put back a change to static state. Called before or right after the change,
+    /// so that a failing assertion further down cannot skip it.
+    /// </summary>
+    void AtEnd(Action putBack) { undo.Add(putBack); }
+
+    /// <summary>
+    /// Puts everything back, the latest change first, so that a value changed twice ends as it was
+    /// before the first change. A second call finds nothing left to do.
+    /// </summary>
+    public void Dispose()
+    {
+        for (int i = undo.Count - 1; i >= 0; i--) undo[i]();
+        undo.Clear();
+    }
+
     /// <summary>
     /// Sets the found parts to the required count, which these tests use as unlocking the spell; it
     /// is called inside Fly's callback, and J46 then finds the unlocked spells in the player's
@@ -24,13 +45,15 @@
     /// </summary>
     static void Unlock(E_FireFlyClan clan, string spell) { SpellData.Spell s = Game.Spells.GetSpell(clan, spell); s.PartsFound = s.PartsRequired; }
 
-    /// <summary>The damage the actor takes from now on, hit by hit (health regeneration would blur a health difference).</summary>
-    static List<float> Hits(Actor actor)
+    /// <summary>The damage the actor takes from now until the test ends, hit by hit (health regeneration would blur a health difference).</summary>
+    List<float> Hits(Actor actor)
     {
         var hits = new List<float>();
-        // The handler stays on the static event after the test returns. The reference check keeps
-        // other actors' damage out of the list, which keeps filling as frames run.
-        Actor.OnTakeDamage += (a, damage) => { if (a == actor) hits.Add(damage); };
+        // The reference check keeps other actors' damage out of the list, which keeps filling as
+        // frames run. The handler has a name so that it can be taken off the static event again.
+        void Record(Actor a, float damage) { if (a == actor) hits.Add(damage); }
+        Actor.OnTakeDamage += Record;
+        AtEnd(() => Actor.OnTakeDamage -= Record);
         return hits;
     }
 
@@ -394,12 +417,13 @@
         Fly(() => Game.CurrentMission = Resources.Load<MissionConfig>("Missions/BS_Story07"));
         // The mission's hint is announced in the current language within 2 s.
         TestGame.RunUntil(() => Gui<UILabel>("HUD/EventAnnouncer").text == LanguageManager.Instance.GetTextValue("Hint.Shador"), 2f);
+        // Called with no names, it leaves no joystick connected for the tests after this one, even
+        // if the text awaited below never shows.
+        AtEnd(() => Engine.SetJoystickNames());
         // A joystick name makes the hint use its controller text.
         Engine.SetJoystickNames("Pad");
         Spawn<FlightMessage>("Messages/ShadorHint", Ahead(10));
         TestGame.RunUntil(() => Gui<UILabel>("HUD/EventAnnouncer").text == "Shoot Shador's tentacles first with the fire button!", 3f);
-        // Called with no names, it leaves no joystick connected for the rest of the run.
-        Engine.SetJoystickNames();
         Assert.Empty(Engine.Exceptions);
     }
 
@@ -450,6 +474,9 @@
         // 50 of the 100 maximum fills half the mana sprite.
         Assert.Equal(0.5f, green.transform.Find("Group/Mana").GetComponent<UI2DSprite>().fillAmount, 1);
         Assert.True(cast.isEnabled);
+        // The clicked button is static, so it must not go on pointing into this flight.
+        UIButton before = UIButton.current;
+        AtEnd(() => UIButton.current = before);
         // Set as the clicked button, as a real click would, before the handler runs.
         UIButton.current = cast;
         Buttons.OnFirstSpell();
@@ -466,6 +493,40 @@
     #endregion
 
     #region Rules
+
+    [Fact]
+    public void Hits_StopWhenTheTestThatAskedForThemEnds()
+    {
+        Fly();
+        Enemy moth = Spawn<Enemy>("Enemies/DarkMoth", Ahead(6), true);
+        // A second instance stands in for an earlier test, as xUnit makes one per test.
+        var earlier = new FlightAbilityTests();
+        List<float> ended = earlier.Hits(moth), running = Hits(moth);
+        moth.TakeDamage(5);
+        earlier.Dispose();
+        moth.TakeDamage(7);
+        Assert.Equal(new[] { 5f }, ended);
+        Assert.Equal(new[] { 5f, 7f }, running); // the other test's recording goes on
+        // Ending the earlier test twice takes nothing away from the running one.
+        earlier.Dispose();
+        moth.TakeDamage(4);
+        Assert.Equal(new[] { 5f }, ended);
+        Assert.Equal(new[] { 5f, 7f, 4f }, running);
+    }
+
+    [Fact]
+    public void Dispose_PutsChangesBackLatestFirstAndOnlyOnce()
+    {
+        var test = new FlightAbilityTests();
+        var order = new List<string>();
+        test.AtEnd(() => order.Add("first change"));
+        test.AtEnd(() => order.Add("second change"));
+        Assert.Empty(order); // nothing is put back while the test runs
+        test.Dispose();
+        Assert.Equal(new[] { "second change", "first change" }, order);
+        test.Dispose();
+        Assert.Equal(2, order.Count);
+    }
 
     [Fact]
     public void Spells_NeedTheClanManaAndTheCooldown()
